When area checking is on, whether a level entry loads on a landscape is decided only by the single landscape flag on its prefab. A prefab that should appear on two landscapes but not on the rest cannot be set up without duplicating it, and a level cannot use a shared prefab differently from its flag. Level designers should be able to state, per level entry, the landscapes it loads on, and that should take precedence over the prefab's flag. Prefabs ruled out this way should not be loaded at all. Entries that state nothing must behave as they do today.

The landscape decision sits on the prefab. With `checkAreal` on, the loader fetches the prefab, reads its `ObjectArealFlag` and skips it when `arealFlag.landscapeType` differs from the current `landscape`. That flag holds one value, so a prefab has just two choices: one landscape if it carries the flag, or every landscape if it does not. Anything in between, such as two landscapes out of several, can only be had by copying the prefab or by adding a second prefab that differs in nothing but its flag.

The level entry is the natural place for the missing choice. `LevelComponent` already carries the per-level settings, with `loadSequence` among them, and the same prefab can be named by entries in different levels. I give the entry an array of landscapes, `landscapes`, empty by default. When it has content, it decides; when it is empty, the prefab's flag decides as before. The obvious alternative is to turn the flag on `ObjectArealFlag` into a list, but that type lives elsewhere, existing prefabs probably have its value saved, and it would still force every level to treat a shared prefab alike.

I want the entry's list to replace the flag, not to combine with it. If both had to agree, a prefab flagged for landscape A could never be let onto landscape B, which is exactly the case that needs solving. If either sufficed, a level could not keep a flagged prefab off its own landscape. Replacement is easy to explain in one sentence on the field, and it makes the entry readable without opening the prefab.

Take an entry listing A and B, whose prefab is flagged A, with checking on and the current landscape B. Today the flag comparison finds A different from B and the loop continues, so nothing appears. With the list, B is found in it, the prefab is loaded, and the flag comparison is bypassed because `HasOwnLandscapes` is true. If the current landscape is C instead, today's result is also a skip, but only after `Resources.Load` has run; with the list the entry is dropped before that call.

That ordering matters enough to split the filter in two. The flag can only be read from a loaded prefab, so its check has to stay where it is. The list is known from the entry alone, so testing it ahead of `Resources.Load` avoids reading an asset that is about to be ignored. The price is that the rule is expressed at two points, which is why I put the questions on `LevelComponent` as `HasOwnLandscapes` and `IsListedOn` and have both points ask the former.

The empty list needs care. `IsListedOn` is false for it, and taken alone that would skip every existing entry, so the early check must require `HasOwnLandscapes` first. The property also treats a null array as no list, because an entry built in code may have the field set to null even though the initialiser gives an empty array. Level data saved before the field existed should come up with no landscapes listed, and so keeps following the prefab's flag.

The list is tied to `checkAreal`, just as the flag is. With checking off, an entry with a list loads everywhere, because the loader then has no current landscape it is meant to trust. The scene controllers call `Init` with no arguments and need no change. The comment at the top of the file and the one beside the flag comparison both describe the flag as the only criterion, so they need to mention the list. The new field relies on `ENpcAreaLandscape` being a public enum, which it probably is, since Unity has to show it in the inspector.

Tests should pin the precedence: a listed landscape that contradicts the flag loads, and an unlisted one that matches the flag does not. Beyond that, an empty list and a null one should both follow the flag, an unflagged prefab with no list should still load on any landscape, and a list should have no effect when `checkAreal` is false.

@@ -1,6 +1,7 @@
 /*
- * Loads a level's prefabs from Resources in loadSequence order. When area checking is on, prefabs
- * whose landscape flag differs from the current area's are skipped. A prefab whose context holder
+ * Loads a level's prefabs from Resources in loadSequence order. When area checking is on, an entry
+ * with its own landscape list loads only on the landscapes listed, and any other entry is skipped
+ * if its prefab's landscape flag differs from the current area's. A prefab whose context holder
  * returns a context is built through InstantiateMVC. Any other prefab is cloned, kept under its
  * prefab's name and tracked so that Destroy can remove it.
  */
@@ -19,6 +20,28 @@
     /// Lower values load first.
     /// </summary>
     public int loadSequence = 0;
+    /// <summary>
+    /// Landscapes this entry loads on when area checking is on. A non-empty list replaces the
+    /// prefab's ObjectArealFlag; an empty one leaves the decision to that flag.
+    /// </summary>
+    public ENpcAreaLandscape[] landscapes = new ENpcAreaLandscape[0];
+
+    /// <summary>
+    /// True when the entry lists landscapes itself, so that the prefab's flag no longer counts.
+    /// </summary>
+    public bool HasOwnLandscapes
+    {
+        get { return landscapes != null && landscapes.Length > 0; }
+    }
+
+    /// <summary>
+    /// Whether the entry's own list contains the landscape. This is false for an empty list too,
+    /// so check HasOwnLandscapes before treating false as a reason to skip the entry.
+    /// </summary>
+    public bool IsListedOn(ENpcAreaLandscape landscape)
+    {
+        return HasOwnLandscapes && System.Array.IndexOf(landscapes, landscape) >= 0;
+    }
 }
 
 [System.Serializable]
@@ -79,6 +102,11 @@
                     string uri = c.levelComponentUri;
                     if (c.isActive && !string.IsNullOrEmpty(uri))
                     {
+                        // The entry's own list is checked before loading, so a prefab that is not
+                        // wanted on this landscape is never read from Resources.
+                        if (checkAreal && c.HasOwnLandscapes && !c.IsListedOn(landscape))
+                            continue;
+
                         GameObject go = Resources.Load<GameObject>(uri);
                         // A URI that resolves to no resource is skipped silently.
                         if (go == null)
@@ -86,8 +114,10 @@
                         if (checkAreal)
                         {                            
                             var arealFlag = go.GetComponent<ObjectArealFlag>();
-                            // Prefabs without an ObjectArealFlag load on every landscape.
-                            if (arealFlag != null && arealFlag.landscapeType != landscape)
+                            // The prefab's flag counts only when the entry has no list of its own.
+                            // Without a list, prefabs that have no ObjectArealFlag load on every
+                            // landscape.
+                            if (!c.HasOwnLandscapes && arealFlag != null && arealFlag.landscapeType != landscape)
                                 continue;
                         }
 
